The image tests only check fitting for pictures that are wider than tall, or that already fit. No test shows that a tall picture is fitted by its height, in either the image or the preview mode. A wrong choice of limiting side would go unnoticed.

CaptureFitsThePreviewWithItsAspectRatio scans two pictures into a 100 by 100 preview area. 40x30 already fits and keeps its size. 200x100 is too wide and comes out as 100x50. In that case the width is the limiting side. PreviewModeRaisesImagePreview uses a single 40x30 picture, which needs no scaling at all. So an implementation that always scales by the width, or that fits preview images differently from captures, would still pass these tests. That gap sits right where an aspect-ratio bug is most likely.

The simplest way to cover the capture path is a third picture in the existing test rather than a new one. The Pictures helper names files by size, so a 100x400 picture gets its own file. The test already counts triggers and progress per picture, so those checks just grow with it. I choose sizes whose scaled result is exact, so rounding in the scaler cannot affect the expected value. A 100x400 picture scaled by 100/400 gives exactly 25x100. Today the test waits for 2 captures, 2 triggers and four progress values. With the third picture it waits for 3 captures, 3 triggers and progress 50, 100 three times over. The captures are 40x30, 100x50 and 25x100.

For preview mode a separate test is clearer, because PreviewModeRaisesImagePreview is about the event being raised at all. The new test mirrors it with a 50x200 picture. I expect 25x100, since 100/200 halves both sides. This assumes preview images are fitted into the control the same way captures are. The existing comment there, that 40x30 keeps its size because it fits, suggests that a larger picture would be scaled. Pinning that down is the point of the test.

No existing check is loosened. The two-picture assertions become three-picture ones. The comment that each picture reports progress at 50 and 100 percent stays true, and I extend the capture comment to explain the tall case.

@@ -51,7 +51,7 @@
         [Fact]
         public void CaptureFitsThePreviewWithItsAspectRatio()
         {
-            using( Driver driver = Pictures(new Size(40, 30), new Size(200, 100)) )
+            using( Driver driver = Pictures(new Size(40, 30), new Size(200, 100), new Size(100, 400)) )
             {
                 USIClass usi = Open(driver, USIClass.WorkingMode.SWM_IMAGE);
                 int triggers = 0;
@@ -61,13 +61,14 @@
                 usi.ImageProgress += (sender, e) => progress.Add(e.Percentage);
                 usi.ImageReady += (sender, e) => captures.Add(e.Capture.Size);
                 usi.EnableScanner(true);
-                Assert.True(Driver.Pump(() => captures.Count == 2));
-                Assert.Equal(2, triggers);
+                Assert.True(Driver.Pump(() => captures.Count == 3));
+                Assert.Equal(3, triggers);
                 // Each picture reports progress at 50 and then at 100 percent.
-                Assert.Equal(new[] { 50, 100, 50, 100 }, progress);
+                Assert.Equal(new[] { 50, 100, 50, 100, 50, 100 }, progress);
                 // The 40x30 picture already fits 100x100 and keeps its size. The 200x100 picture
-                // is scaled on both sides by 100/200 to 100x50, which keeps its 2:1 ratio.
-                Assert.Equal(new[] { new Size(40, 30), new Size(100, 50) }, captures);
+                // is scaled on both sides by 100/200 to 100x50, which keeps its 2:1 ratio. The
+                // tall 100x400 picture is limited by its height and scaled by 100/400 to 25x100.
+                Assert.Equal(new[] { new Size(40, 30), new Size(100, 50), new Size(25, 100) }, captures);
             }
         }
 
@@ -114,6 +115,22 @@
                 Assert.True(Driver.Pump(() => preview != Size.Empty));
                 // 40x30 fits inside the 100x100 preview, so the preview image keeps its size.
                 Assert.Equal(new Size(40, 30), preview);
+            }
+        }
+
+        [Fact]
+        public void PreviewModeFitsATallPictureByItsHeight()
+        {
+            using( Driver driver = Pictures(new Size(50, 200)) )
+            {
+                USIClass usi = Open(driver, USIClass.WorkingMode.SWM_IMAGE_PREVIEW);
+                Size preview = Size.Empty;
+                usi.ImagePreview += (sender, e) => preview = e.Preview.Size;
+                usi.EnableScanner(true);
+                Assert.True(Driver.Pump(() => preview != Size.Empty));
+                // 50x200 is too tall for the 100x100 preview, so both sides are scaled by
+                // 100/200 to 25x100, which keeps its 1:4 ratio.
+                Assert.Equal(new Size(25, 100), preview);
             }
         }
 
